When an assist enemy jumps in beside its recruiting player and a wall stands between the player and the summon spot, the enemy comes down right on top of the player, even if the opposite side is completely free. Fights next to walls therefore stack the two characters on one spot. The assist should land on the opposite side when only its usual side is walled off and the opposite side is reachable. It must not switch sides in mid-air. If neither side works, or the usual side is free, the landing should stay as it is today.

The landing point of the assist jump comes from GetLandingLocation in Enemy_Assist_Jumpin. It finds a ground point for the player, moves it by the x and z of _vec3LandingOffset, and then tests the result twice. A blocked navmesh ray pulls the point back to 90% of the way. A linecast against Default and OneWayCollision, with both ends raised 0.5, looks for a wall, and a hit throws the side point away and puts the ground point in its place. The offset height goes on at the end.

The cause of the stacking is that last fallback. The ground point is the player's own position, or the ground below an airborne player, so a wall on the summon side means landing in the player's column. The code never asks about the opposite side. The x sign of the offset is settled in OnEnter from FacingSign alone, and nothing about the surroundings feeds into it.

An example makes it concrete. A grounded player stands at (10, 0, 0) with offset (2, 1, 0), and a wall stands at x = 11. The side point is (12, 0, 0), the linecast from (10, 0.5, 0) to (12, 0.5, 0) hits, and the result is (10, 1, 0), directly above the player. With the opposite side considered and free, the offset becomes (-2, 1, 0) and the result is (8, 1, 0), the same distance away on the open side.

The natural place for the decision is OnEnter, right after the facing mirror. At that point _vec3LandingOffset already holds the side the summon data asks for, so turning its x once more is all it takes to pick the other one. GetLandingLocation keeps reading the same field and needs no notion of sides. I want a yes or no question there, ShouldLandOnOtherSide, with the sign flip next to the existing one so the two read together.

The alternative is to choose inside GetLandingLocation every time it runs. That is tempting because it would follow a moving player, but the header comment says the landing point is recomputed each frame and the spline rebuilt with it. With an offset of 2, a change of side moves the end of the curve by 4 units in one frame, and a player walking back and forth near a wall could trigger it repeatedly. The enemy would visibly jerk across the player. Choosing once per jump avoids that entirely.

Choosing once has a price. If the player runs up to a wall on the chosen side during the jump, the wall test in GetLandingLocation still fires and the landing falls back to the ground point, exactly as it does now. If the preferred side opens up in mid-air, the enemy still completes its jump on the other one. Both outcomes are acceptable to me, because neither is worse than the present behaviour and both keep the side stable.

Another option is to use the wall hit position, which the linecast already delivers and nobody reads, and land just short of the wall. That would need a clearance value for the enemy's body, and I have no such figure to base it on. In a tight corner it would also still put the enemy almost inside the player. The opposite side needs no new tuning number, since it reuses the distance the summon data already specifies.

The other side deserves a stricter test than the preferred one. On the preferred side a blocked navmesh only shortens the offset to 90%, and I leave that alone. For a side the summon data never asked for, a blocked navmesh may mean a ledge or a gap, and sending the enemy there could be worse than landing on the player. So the switch needs both a clear navmesh and no wall. With the wall at x = 11 and the navmesh blocked between (10, 0, 0) and (8, 0, 0), the answer is still (10, 1, 0).

To ask these questions about two sides without copying the casts, I split the long method along the steps it already has. GetGroundLocation covers the player position and the downward ray for an airborne player. GetSideLocation applies an x offset and the stored z. IsNavMeshBlocked and IsWallBetween each wrap one existing test. GetLandingLocation then shrinks to its decisions, and the side check uses the very same ground point logic, layers and 0.5 raise. That matters, because a side check with slightly different casts could approve a side that the landing code then rejects.

The split has to leave every other result untouched. For the free case, (10, 0, 0) with offset (2, 1, 0) still gives (12, 1, 0). With the navmesh blocked but no wall it still gives (11.8, 1, 0), as 90% of 2 is 1.8. The wall test still runs against the full side point and not the pulled back one, and it still wins over the navmesh result. For an airborne player the ray still starts 0.5 above the player and reaches 1000 down, and a miss still leaves the lifted point.

A few offsets are worth checking. With x equal to 0 both sides are the same point, so if the first is walled the second is too, and nothing switches. The z part is not mirrored, which matches the way the facing mirror treats it. For a left-facing player an offset of (-2, 1, 0) first becomes (2, 1, 0), and a wall on that side can turn it back to (-2, 1, 0), which is the intended reading of "other side". The whole choice sits in the branch where _summonInfo exists, so the "No Summon Info" path does not reach it.

The running cost is small. The side check happens once per jump. In the usual case it performs one wall linecast, plus the ground ray if the player is airborne, and stops. Only when the preferred side is walled does it also cast on the navmesh and possibly once more for a wall. The per-frame work in GetLandingLocation has the same casts as before.

For callers nothing changes in shape. RecruitAndAssistManager enters the state with ChangeState<VALLARIA.Enemy_Assist_Jumpin>(99999), and that needs no new argument. GetLandingLocation stays public with the same signature. What does change is that an assist can now end up on the side opposite to its summon offset. Whatever attack follows the landing probably turns the enemy toward its target by itself, but that still has to be checked in play. The header comment describes where the assist lands, so it should mention the second side.

A test should place a player beside a wall and pin the final position for five situations: preferred side free, preferred side walled with the other free, both walled, preferred walled with the other side off the navmesh, and navmesh blocked on the preferred side without a wall. Only the second may differ from today. A further case should move the player during the jump, so that the wall no longer blocks the preferred side, and confirm that the enemy still comes down on the side picked at the start. Running the second case for both facings covers the interplay of the two sign flips.

@@ -1,7 +1,8 @@
 /*
  * Two states that move an enemy along a quadratic spline borrowed from RecruitAndAssistManager.
  * EnemyRecruitJumpOffScreen jumps a recruited enemy away to a point beside the camera and deletes
- * it. Enemy_Assist_Jumpin jumps an assist enemy in next to its recruiting player. Both set up the
+ * it. Enemy_Assist_Jumpin jumps an assist enemy in next to its recruiting player, on the side the
+ * summon offset asks for or, when only that side is walled off, on the opposite one. Both set up the
  * start point, peak height and spline in OnEnter. Each frame they advance a progress value by
  * deltaTime / _JumpIn_Duration, recompute the landing point, rebuild the spline and place the
  * enemy on it. The spline goes back to the manager at arrival for the jump-off and in OnExit for
@@ -213,6 +214,12 @@
 				{
 					_vec3LandingOffset.x *= -1;
 				}
+
+				// Decided once per jump, so the enemy never swaps sides while it is in the air.
+				if (ShouldLandOnOtherSide())
+				{
+					_vec3LandingOffset.x = -_vec3LandingOffset.x;
+				}
 			}
 			else
 			{
@@ -227,6 +234,31 @@
 			SetSpline(_vec3StartPos, vec3LandingPoint, _jumpHightMax);
 			
 			Input.LockStandardButtonPress = true;
+		}
+
+		/// <summary>
+		/// True when a wall closes off the side _vec3LandingOffset points to and the opposite side
+		/// of the player is open. The opposite side must also be reachable on the navmesh, so the
+		/// enemy is not sent over a ledge that the summon offset never asked for.
+		/// </summary>
+		private bool ShouldLandOnOtherSide()
+		{
+			UnityEngine.Vector3 vec3Ground = GetGroundLocation();
+			UnityEngine.Vector3 vec3Side = GetSideLocation(vec3Ground, _vec3LandingOffset.x);
+
+			if (IsWallBetween(vec3Ground, vec3Side) == false)
+			{
+				return false;
+			}
+
+			UnityEngine.Vector3 vec3OtherSide = GetSideLocation(vec3Ground, -_vec3LandingOffset.x);
+
+			if (IsNavMeshBlocked(vec3Ground, vec3OtherSide))
+			{
+				return false;
+			}
+
+			return IsWallBetween(vec3Ground, vec3OtherSide) == false;
 		}
 
 		public override void OnUpdate()
@@ -283,11 +315,41 @@
 			mSpline = null;
 		}
 
+		/// <summary>
+		/// The ground point of the player moved by _vec3LandingOffset, or the ground point raised by
+		/// the offset height when a wall stands in between.
+		/// </summary>
 		public UnityEngine.Vector3 GetLandingLocation()
 		{
+			UnityEngine.Vector3 vec3Ground = GetGroundLocation();
+			UnityEngine.Vector3 vec3Side = GetSideLocation(vec3Ground, _vec3LandingOffset.x);
+			UnityEngine.Vector3 vec3LandingPos = vec3Side;
+
+			// With the navmesh path blocked, the point is pulled back to 90% of the way.
+			if (IsNavMeshBlocked(vec3Ground, vec3Side))
+			{
+				vec3LandingPos = UnityEngine.Vector3.Lerp(vec3Ground, vec3Side, 0.9f);
+			}
+
+			if (IsWallBetween(vec3Ground, vec3Side))
+			{
+				// 벽이 있다면 스폰 되지 않고 그 자리는 점프를 뛴 자리..
+				vec3LandingPos = vec3Ground;
+			}
+
+			// Example: a grounded player at (10, 0, 0) with offset (2, 1, 0), clear navmesh and no
+			// wall, lands the enemy at (12, 1, 0).
+			vec3LandingPos.y += _vec3LandingOffset.y;
+
+			return vec3LandingPos;
+		}
+
+		/// <summary>
+		/// The position of a grounded player, or the ground below an airborne one.
+		/// </summary>
+		private UnityEngine.Vector3 GetGroundLocation()
+		{
 			bool bIsGrounded = _playerRecruit._Player.IsGrounded;
-			UnityEngine.Vector3 vec3RayEnd = UnityEngine.Vector3.zero;
-			UnityEngine.Vector3 vec3RayStart = UnityEngine.Vector3.zero;
 			UnityEngine.Vector3 vec3Landing = _playerRecruit._Player.transform.position;
 			// For an airborne player, the point is lifted 0.5 and a ray cast straight down, up to
 			// 1000 on the Default layer, finds the ground below. If the ray misses, the lifted
@@ -297,57 +359,60 @@
 				vec3Landing.y += 0.5f;
 			}
 
-			vec3RayEnd = vec3RayStart = vec3Landing;
-
 			if(bIsGrounded == false)
 			{
 				UnityEngine.RaycastHit	hitInfo;
-				if(UnityEngine.Physics.Raycast(vec3RayStart, UnityEngine.Vector3.down, out hitInfo, 1000.0f, (1 << UnityEngine.LayerMask.NameToLayer("Default"))))
-				{
-					vec3RayEnd = vec3RayStart = hitInfo.point;
-				}
-			}
-
-			UnityEngine.Vector3 vec3LandingPos = vec3RayStart;
-			vec3LandingPos.x += _vec3LandingOffset.x;
-			vec3LandingPos.z += _vec3LandingOffset.z;
-
+				if(UnityEngine.Physics.Raycast(vec3Landing, UnityEngine.Vector3.down, out hitInfo, 1000.0f, (1 << UnityEngine.LayerMask.NameToLayer("Default"))))
+				{
+					vec3Landing = hitInfo.point;
+				}
+			}
+
+			return vec3Landing;
+		}
+
+		/// <summary>
+		/// The ground point moved by fOffsetX in x and by the summon offset in z. The height is left
+		/// alone.
+		/// </summary>
+		private UnityEngine.Vector3 GetSideLocation(UnityEngine.Vector3 vec3Ground, float fOffsetX)
+		{
+			UnityEngine.Vector3 vec3Side = vec3Ground;
+			vec3Side.x += fOffsetX;
+			vec3Side.z += _vec3LandingOffset.z;
+
+			return vec3Side;
+		}
+
+		/// <summary>
+		/// NavMesh.Raycast returns true when the navmesh path from the ground point to the side
+		/// point is blocked.
+		/// </summary>
+		private bool IsNavMeshBlocked(UnityEngine.Vector3 vec3Ground, UnityEngine.Vector3 vec3Side)
+		{
 			UnityEngine.AI.NavMeshHit navMeshHitInfo;
-			// NavMesh.Raycast returns true when the navmesh path from the ground point to the
-			// offset point is blocked. In that case the point is pulled back to 90% of the way.
-			if (UnityEngine.AI.NavMesh.Raycast(vec3RayStart, vec3LandingPos, out navMeshHitInfo, -1))
-			{
-				vec3RayStart = UnityEngine.Vector3.Lerp(vec3RayStart, vec3LandingPos, 0.9f);
-			}
-			else
-			{
-				vec3RayStart = vec3LandingPos;
-			}
-
+
+			return UnityEngine.AI.NavMesh.Raycast(vec3Ground, vec3Side, out navMeshHitInfo, -1);
+		}
+
+		/// <summary>
+		/// Looks for walls on Default or OneWayCollision between the ground point and the side
+		/// point, with both points raised 0.5.
+		/// </summary>
+		private bool IsWallBetween(UnityEngine.Vector3 vec3Ground, UnityEngine.Vector3 vec3Side)
+		{
 			int nLayerMaskWall					= (1 << UnityEngine.LayerMask.NameToLayer("Default"));
 			nLayerMaskWall						|= (1 << UnityEngine.LayerMask.NameToLayer("OneWayCollision"));
 
 			UnityEngine.RaycastHit	hitInfo_Wall;
 
-			UnityEngine.Vector3 vec3RayEnd_Higher = vec3RayEnd;
-			UnityEngine.Vector3 vec3RayStart_Higher = vec3LandingPos;
-
-			vec3RayEnd_Higher.y					+= 0.5f;
-			vec3RayStart_Higher.y				+= 0.5f;
-
-			// Looks for walls on Default or OneWayCollision between the ground point and the
-			// candidate, with both points raised 0.5.
-			if (UnityEngine.Physics.Linecast(vec3RayEnd_Higher, vec3RayStart_Higher, out hitInfo_Wall, nLayerMaskWall))
-			{
-				// 벽이 있다면 스폰 되지 않고 그 자리는 점프를 뛴 자리..
-				vec3RayStart = vec3RayEnd;
-			}
-
-			// Example: a grounded player at (10, 0, 0) with offset (2, 1, 0), clear navmesh and no
-			// wall, lands the enemy at (12, 1, 0).
-			vec3RayStart.y += _vec3LandingOffset.y;
-
-			return vec3RayStart;
+			UnityEngine.Vector3 vec3Ground_Higher = vec3Ground;
+			UnityEngine.Vector3 vec3Side_Higher = vec3Side;
+
+			vec3Ground_Higher.y					+= 0.5f;
+			vec3Side_Higher.y					+= 0.5f;
+
+			return UnityEngine.Physics.Linecast(vec3Ground_Higher, vec3Side_Higher, out hitInfo_Wall, nLayerMaskWall);
 		}
 
 		private void SetSpline(UnityEngine.Vector3 startPos, UnityEngine.Vector3 endPos, float fCenterHeight)
